When a new bill's companion documents are only partly created, for example because the second configured module fails, the documents already made stay behind, and cancelling the bill does not remove them. A failed creation should remove what it made and still show the original error. If the failure comes later, while default data loads, cancelling must clean up. Once cancelled, a bill's document IDs must not affect a later save. Blank or repeated entries and stray spaces in AutoCreateJSTZDs should be ignored, so that no module runs twice and the progress step count matches the real modules.

The companion documents are created while the new bill is still unsaved, so until the bill is saved or cancelled the only record of them on the client is FCreatedTzdIds, keyed by module code. The ID of the bill they belong to is kept apart, in FDeleteTzdForBillId. The cleanup is only as good as those two fields, so I look first at when each of them is set.

OnNew assigns FDeleteTzdForBillId as its very last statement, after the whole non-manual block. That block contains a try, and an exception inside it leaves OnNew before the assignment is reached. OnCancel only cleans up when FDeleteTzdForBillId is not -1. So the failure that most needs a cleanup is the one after which cancel does nothing.

Take the setting "A,B", where A creates documents 11 and 12 and B then fails. Under the present lines, AutoCreateTZDs throws out of OnBeforeInitNewData, the bill ID is never recorded, and if the field held -1 before, cancelling skips the block entirely. Documents 11 and 12 stay in module A, attached to a bill that never existed. A later save may sweep them up, but that depends on somebody saving something.

The first part of the answer is ordering. The bill ID has to be recorded straight after base.OnNew() returns, before any document can be created. The assignment already reads CurrentBill.DJID, and I expect the base call to have settled that value, because the new bill exists by then. It still has to be checked that no subclass changes the DJID while loading its default data.

Recording the ID early is enough for cancel to work, but it leaves the documents in place until the user cancels. When creation itself stops partway I can do better, because at that point no default rows have been loaded and nothing on the bill can point at the documents. So the call in OnBeforeInitNewData gets a catch that removes what was made and rethrows with a bare throw, which keeps the original exception and its stack.

I do not want the same immediate removal for failures that come later, during the default data. By then rows on the unsaved bill may refer to the documents, and deleting them under an open bill would leave it pointing at nothing. For those failures the bill stays as it is today, and cancel does the cleanup, which the earlier assignment now makes possible.

For the removal I considered deleting the recorded IDs directly. However, SetDeleteTzdIds does not do that: it sends them as the NewTZDIDs filter together with the bill's DJID and deletes only what the named query returns. The server side probably has a reason to leave some of them out, so the rollback should ask the same question. That is why I move the body of that loop into QueryDeleteTzdIds, which answers for one module code, and let both SetDeleteTzdIds and the rollback use it.

The rollback walks only the codes that have an entry in FCreatedTzdIds, since modules that were never reached have nothing to undo. Each one is queried, deleted and then dropped from the record. The keys are copied first, because removing entries while enumerating the dictionary itself could throw. With "A,B" as above, the new lines query A with DJID and 11 and 12, delete what comes back, forget A, and then the error from B reaches the user.

A rollback can fail too, perhaps because the connection that broke the creation is still down. If that second exception escaped, it would replace the first, which is the one that explains what happened. So each module has its own catch: a failure leaves that module's IDs recorded and the loop goes on. As FDeleteTzdForBillId is already set and the rollback leaves it alone, cancelling runs the normal cleanup and tries those IDs again. There is one limit: documents a failing module made before it threw are unknown here, as it never handed back their IDs.

OnCancel has a smaller fault of its own. It resets FDeleteTzdForBillId but leaves FCreatedTzdIds filled. QueryDeleteTzdIds, like the present loop, adds the NewTZDIDs filter whenever a code has recorded IDs, so after cancelling a bill with document 11 the next delete query for a different bill still carries 11. Clearing the record after a successful cancel closes that. If the cancel cleanup throws, the clear is not reached and the IDs remain available.

The parsing of the setting belongs to the same problem. OnLoadConfig splits on commas and keeps whatever comes out. With "A,A", SetDeleteTzdIds adds the key A twice and Dictionary.Add throws on the second, so the cleanup query pass itself cannot finish. The rollback would be no help with a module that runs twice, because FCreatedTzdIds has room for only one entry per code. Trimming each entry and dropping blanks and repeats, while keeping the configured order, means every module runs once and every later loop sees clean codes.

This changes one number. An empty setting splits into a single empty string today, so GetNewEventCount gives 1 + 1 + 1 = 3 steps although there is no module to run. With the blank dropped it gives 1 + 0 + 1 = 2, while "A,B" still gives 4. The Count > 0 checks now fail for an empty setting, which is what they appear to have been written for, and the empty-code test inside SetDeleteTzdIds no longer has anything to do. The comments that describe the single empty entry have to change along with it.

Subclasses should not notice a difference in how they plug in. GEPSCBZFrame and GEPSSRFTDFrame override GetDeleteTzdIdModelName, and that method is still called once per module code with the same assert on its result. The filters, the Result table and the DJID column are untouched, so the server query receives the same parameters. No protected or public signature changes.

A test should use stand-in modules for A and B. With B throwing, it should check that A's documents are deleted, that B's own exception is the one that surfaces, and that a following cancel is harmless. With deletion in A also throwing, it should check that B's error still surfaces and that cancel tries A again. A failure while default data loads should leave the documents in place until cancel. On the parsing side, "A, B,,A" should give A and B in that order, and an empty setting should give an empty list and two steps.

@@ -41,20 +41,20 @@
         protected GEPSTZProcessForm _process;
 
         /// <summary>
-        /// Module codes from the comma-separated AutoCreateJSTZDs setting. Splitting an empty
-        /// string yields one empty entry, so Count is at least 1 after OnLoadConfig and the Count
-        /// &gt; 0 checks pass; empty codes are skipped where each code is processed.
+        /// Module codes from the comma-separated AutoCreateJSTZDs setting, without blank or
+        /// repeated entries. An empty setting gives an empty list, so the Count &gt; 0 checks fail.
         /// </summary>
         private List<string> FAutoCreateJSTZDs;
         /// <summary>
         /// Per module code, the IDs returned by AutoNewJSTZD for the bill being created; cleared
-        /// when AutoCreateTZDs starts and after every save or failed save.
+        /// when AutoCreateTZDs starts, after a cancel that deletes the documents, and after every
+        /// save or failed save. RollbackCreatedTZDs removes the entries it has undone.
         /// </summary>
         private Dictionary<string, List<int>> FCreatedTzdIds;
         /// <summary>
         /// Per module code, the IDs DeleteTZD will remove. DeleteTZD indexes it directly, so
-        /// SetDeleteTzdIds or DeleteNonRefTZDs must fill it for each non-empty code before any
-        /// delete pass.
+        /// SetDeleteTzdIds, DeleteNonRefTZDs or RollbackCreatedTZDs must fill it for each code
+        /// before that code is deleted.
         /// </summary>
         private Dictionary<string, List<int>> FDeleteTzdIds;
         /// <summary>
@@ -65,7 +65,8 @@
         private IContainer components;
         /// <summary>
         /// DJID of the bill whose companion documents may be deleted; -1 means none. It is set in
-        /// OnNew and OnBeforeDelete and reset after cancel, save or failed save.
+        /// OnNew, before any companion document is created, and in OnBeforeDelete, and is reset
+        /// after cancel, save or failed save.
         /// </summary>
         private int FDeleteTzdForBillId = -1;
 
@@ -100,7 +101,26 @@
             var sAutoCreateJSTZDs = GEPSClientUtils.ReadStrFromNode(this, this.ConfigNode,
                 "AutoCreateJSTZDs",
                 "");
-            FAutoCreateJSTZDs = new List<string>(sAutoCreateJSTZDs.Split(','));
+            FAutoCreateJSTZDs = ParseModuleCodes(sAutoCreateJSTZDs);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated setting into module codes in their configured order. Blanks
+        /// around a code are trimmed and empty or repeated codes are dropped, so each module
+        /// creates its documents only once per bill.
+        /// </summary>
+        private static List<string> ParseModuleCodes(string setting)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in setting.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -127,7 +147,17 @@
             // Auto create jstzds.
             if (FAutoCreateJSTZDs.Count > 0 && !ManualMode)
             {
-                AutoCreateTZDs();
+                try
+                {
+                    AutoCreateTZDs();
+                }
+                catch (Exception)
+                {
+                    // No default rows have been loaded yet, so nothing on the bill refers to the
+                    // documents made so far and they can be deleted at once.
+                    RollbackCreatedTZDs();
+                    throw;
+                }
             }
         }
         protected virtual void OnInitNewData(Braletor.GSP.Core.IGSPModel ANewDataModel)
@@ -141,6 +171,10 @@
         protected override void OnNew()
         {
             base.OnNew();
+            //记录bilID，撤销时删除对应的TZD
+            // Recorded before InitNewData creates any document, so that OnCancel can still clean up
+            // when InitNewData fails.
+            FDeleteTzdForBillId = CurrentBill.DJID;
             if (!ManualMode)
             {
                 try
@@ -159,13 +193,11 @@
                 }
             }
             
-            //记录bilID，撤销时删除对应的TZD
-            FDeleteTzdForBillId = CurrentBill.DJID;
         }
 
         /// <summary>
         /// With the setting "A,B", Count is 2 and the result is 1 + 2 + 1 = 4 progress steps; an
-        /// empty setting still counts one code, giving 3.
+        /// empty setting counts no code, giving 2.
         /// </summary>
         protected virtual int GetNewEventCount()
         {
@@ -256,11 +288,15 @@
             //撤销时删除TZDIDs
             if (FAutoCreateJSTZDs.Count > 0 && !ManualMode && FDeleteTzdForBillId != -1)
             {
+                // A new bill whose InitNewData failed also comes here, since OnNew records its ID
+                // first.
                 // SetDeleteTzdIds must run first because DeleteAutoCreatedTZDs deletes only what
                 // it places in FDeleteTzdIds.
                 SetDeleteTzdIds();
                 DeleteAutoCreatedTZDs();
                 FDeleteTzdForBillId = -1;
+                // Otherwise the next save would pass the cancelled bill's IDs to its delete query.
+                FCreatedTzdIds.Clear();
             }
         }
 
@@ -341,9 +377,7 @@
         }
 
         /// <summary>
-        /// For each non-empty code, runs the same named query filtered by FDeleteTzdForBillId and
-        /// collects the DJID column of its Result table. The module code itself is not passed to
-        /// the query.
+        /// Fills FDeleteTzdIds for every configured code, replacing what it held before.
         /// </summary>
         private void SetDeleteTzdIds()
         {
@@ -351,31 +385,58 @@
 
             foreach (string jstzdModuleCode in FAutoCreateJSTZDs)
             {
-                if (!String.IsNullOrEmpty(jstzdModuleCode))
-                {
-                    string modelName = GetDeleteTzdIdModelName();
-                    GSPDebug.Assert(!String.IsNullOrEmpty(modelName), "");
-
-                    GEPSSubModel subModel = new GEPSSubModel() { PersistentValue = modelName };
-                    GEPSDBUtils.AddIntegerFilterParameter(subModel, "DJID", FDeleteTzdForBillId, true);
-                    // The NewTZDIDs filter is added only for codes that produced IDs in this
-                    // session.
-                    if (FCreatedTzdIds.ContainsKey(jstzdModuleCode) && FCreatedTzdIds[jstzdModuleCode].Count > 0)
-                    {
-                        GEPSDBUtils.AddIntegerListFilterParameter(subModel, "NewTZDIDs",
-                            FCreatedTzdIds[jstzdModuleCode], true);
-                    }
-                    subModel.Active();
-
-                    IGSPRecordList list = subModel.TableByName("Result").CreateRecordList();
-
-                    // Dictionary.Add throws on a repeated key, so each non-empty code may appear
-                    // only once in the setting.
-                    FDeleteTzdIds.Add(jstzdModuleCode, new List<int>());
-                    foreach (IGSPRecord record in list)
-                    {
-                        FDeleteTzdIds[jstzdModuleCode].Add(record.GetAsInteger("DJID"));
-                    }
+                FDeleteTzdIds.Add(jstzdModuleCode, QueryDeleteTzdIds(jstzdModuleCode));
+            }
+        }
+
+        /// <summary>
+        /// Runs the named query filtered by FDeleteTzdForBillId and returns the DJID column of its
+        /// Result table. The module code itself is not passed to the query.
+        /// </summary>
+        private List<int> QueryDeleteTzdIds(string moduleCode)
+        {
+            string modelName = GetDeleteTzdIdModelName();
+            GSPDebug.Assert(!String.IsNullOrEmpty(modelName), "");
+
+            GEPSSubModel subModel = new GEPSSubModel() { PersistentValue = modelName };
+            GEPSDBUtils.AddIntegerFilterParameter(subModel, "DJID", FDeleteTzdForBillId, true);
+            // The NewTZDIDs filter is added only for codes whose created IDs are still recorded.
+            if (FCreatedTzdIds.ContainsKey(moduleCode) && FCreatedTzdIds[moduleCode].Count > 0)
+            {
+                GEPSDBUtils.AddIntegerListFilterParameter(subModel, "NewTZDIDs",
+                    FCreatedTzdIds[moduleCode], true);
+            }
+            subModel.Active();
+
+            IGSPRecordList list = subModel.TableByName("Result").CreateRecordList();
+            List<int> ids = new List<int>();
+            foreach (IGSPRecord record in list)
+            {
+                ids.Add(record.GetAsInteger("DJID"));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Undoes a creation pass that stopped partway, module by module. A module whose deletion
+        /// fails keeps its IDs recorded so that OnCancel can try again; that failure is not thrown,
+        /// because the caller rethrows the error that stopped the creation.
+        /// </summary>
+        private void RollbackCreatedTZDs()
+        {
+            FDeleteTzdIds.Clear();
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string moduleCode in new List<string>(FCreatedTzdIds.Keys))
+            {
+                try
+                {
+                    FDeleteTzdIds.Add(moduleCode, QueryDeleteTzdIds(moduleCode));
+                    DeleteTZD(moduleCode);
+                    FCreatedTzdIds.Remove(moduleCode);
+                }
+                catch (Exception)
+                {
+                    // Go on with the next module.
                 }
             }
         }
